The feedback, share and support prompts accept only a yes or a no, and each answer leads to a fixed wait before the user may be asked again. The reminder popup returns daily until a reminder time is chosen. Someone who would say "ask me next week" has no way to be taken at their word, so the app either nags or stays quiet for the wrong time. Let the page showing any of these four prompts say how many days to wait before asking again. Negative waits must be refused without saving anything. Pages that give no wait keep today's timing.

The three prompt methods, UpdateFeedbackTime, UpdateShareTime and UpdateSupportUsTime, all turn a boolean answer into a stored date. Feedback after an exam stores now plus 10 days for yes and plain now for no. Feedback after a practice test stores 20 days or 2. Sharing stores 10 or 2 in both situations, and support stores 10 or 1. Those numbers are written straight into the assignments, so a caller that knows better has nowhere to put that knowledge.

The reminder popup is similar but stricter. Its summary says that, after the first seeded call, it returns true at most once for each day that passes, and that it stops only once a reminder time has been chosen. A user who wants to decide next week therefore meets the same popup every day until then. What is missing in all four places is the same thing: a wait chosen by the caller.

The least disruptive shape for the three answer methods is an optional last parameter, a nullable postponeDays. When it is null the method uses the day counts it uses today; when it has a value, that value wins whatever the answer was. I know that the exam flow calls the feedback and share methods with an answer, a zero and true, and such calls still compile and still get the old waits, because the new parameter sits after isExam.

I considered turning the yes/no answer into an enum with a "later" member. That would force every caller to change, and it would still need fixed waits behind each member, which is the very thing that is too rigid here. A nullable number says what is wanted directly and leaves the meaning of yes and no alone.

A separate "never ask again" flag is also tempting, but it would need either a new stored field or a magic far-future date. The first changes the saved profile and the second is risky for whatever reads these dates. A plain number of days fits the fields that already exist, since they already hold times in the future, and nothing about the stored row has to change.

All four prompts need the same small piece of arithmetic and the same check, so I put both in one private helper, PromptTimeAfter, which takes a number of days and returns the current time plus that many days. The defaults stay next to the field they belong to, as in postponeDays ?? (yes ? 10 : 2), so a reader still sees the waits for each prompt at the point where they apply. One default deserves a look: after an exam, a no stores DateTime.Now today, and the new expression passes 0 days, which adds nothing and gives the same result.

Take a practice test as an example, with the clock at noon on 1 March, an answer of no and totalTests of 12. Under the present lines the feedback time becomes noon on 3 March and last_test_number_popup_shown becomes 12, and the caller can do nothing about the date. Under the new lines the same call gives exactly the same two values. If the caller also passes postponeDays of 7, the feedback time becomes noon on 8 March and the test count is still 12.

The support prompt shows the difference in the other direction. A yes at the same moment stores noon on 11 March today, ten days out. With a wait of 30 it stores noon on 31 March instead. I let the explicit number override a yes as well as a no, because a caller that asks for a wait has presumably asked the user for it, and quietly ignoring it for one of the two answers would be surprising.

A negative wait makes no sense for a prompt, so the helper throws ArgumentOutOfRangeException for anything below zero. Zero has to stay legal because the exam no depends on it. A very large number fails inside AddDays with the same kind of exception. The public entry points carry HandleExceptionsAlert, so a bad value probably ends as an alert rather than a crash, in line with how other failures in these methods are treated.

That exception makes the order of assignments matter. The practice branch of the feedback method sets last_test_number_popup_shown first and the time second. If the time calculation now throws, the shared Me object would keep a new test count that the next unrelated save would write to the database. I therefore compute and assign the time first in every method, and the count follows. On the normal path both fields are set before the single Update call, so the saved row is the same as before.

The share method has two branches that compute identical dates and differ only in whether the test count is recorded. Threading the new parameter through both would repeat the same expression a second time, so I let the date be set once and keep a condition on isExam for the count alone. The feedback method really does have different defaults for its two situations, so its branches remain.

The reminder popup has no yes or no, only a check that returns a boolean, so an optional parameter has nothing to attach to. Adding one to the check itself would mix asking with answering. I add a small PostponeReminderPopup method in the usual pattern of an entry point and an inlined inner method. The stored timestamp means "last shown", and the check waits for more than a day after it, so the method stores the wanted moment minus one day. A wait of 7 taken at noon on 1 March stores noon on 7 March, and the popup becomes due once noon on 8 March has passed. A wait of 1 matches the usual daily rhythm, and 0 makes it due at the next check.

Some comments have to move with this. The waits described above the assignments become defaults rather than facts, and the summary of the reminder check can no longer promise a strict daily limit without mentioning that the next showing can be moved. One thing still has to be checked: any other reader of the reminder timestamp should not assume that it lies in the past. The three asked-for dates already lie ahead of the clock in most cases, so their readers probably cope.

Tests should pin the defaults for both answers in each prompt, including the exam no that stores the current moment, allowing a small tolerance for the clock. They should then check that an explicit wait overrides yes and no alike, that sharing after an exam still leaves the test count untouched, and that a wait of -1 leaves both the date and the count as they were. For the reminder, a wait of 7 should keep the check false straight afterwards, and a wait of 0 should make the next check true as long as no reminder time is set.

@@ -5,7 +5,8 @@
  * Most public or internal entry points carry an exception-handling attribute and pass their
  * arguments to a private, aggressively inlined Internal method that changes Me and then saves it.
  * Read-only members use the same row to name the active exam, gate old app builds, time prompts,
- * pick a push segment and track the discount schedule.
+ * pick a push segment and track the discount schedule. Members that time a prompt let the caller
+ * choose how many days pass before the user is asked again.
  */
 using System;
 using System.Linq;
@@ -409,65 +410,74 @@
             }
         }
 
-        [HandleExceptionsAlert]
-        internal static void UpdateFeedbackTime(bool yes, int totalTests, bool isExam = false)
-        {
-            InternalUpdateFeedbackTime(yes, totalTests, isExam);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void InternalUpdateFeedbackTime(bool yes, int totalTests, bool isExam = false)
-        {
+        /// <summary>
+        /// Stores when the user may be asked for feedback again. When postponeDays is given, it
+        /// replaces the default wait for both answers.
+        /// </summary>
+        [HandleExceptionsAlert]
+        internal static void UpdateFeedbackTime(bool yes, int totalTests, bool isExam = false, int? postponeDays = null)
+        {
+            InternalUpdateFeedbackTime(yes, totalTests, isExam, postponeDays);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void InternalUpdateFeedbackTime(bool yes, int totalTests, bool isExam, int? postponeDays)
+        {
+            // The time is set before the test count, so a rejected postponeDays changes neither.
             if (isExam)
             {
-                // After an exam, "yes" moves the stored feedback time 10 days ahead and "no" sets
-                // it to now. The test count is left alone here.
-                Me.asked_for_feedback_time = yes ? DateTime.Now.AddDays(10) : DateTime.Now;
+                // After an exam, "yes" moves the stored feedback time 10 days ahead by default and
+                // "no" sets it to now. The test count is left alone here.
+                Me.asked_for_feedback_time = PromptTimeAfter(postponeDays ?? (yes ? 10 : 0));
                 //no need to update 'last_test_number_popup_shown', because this is popup when user finished exam
             }
             else
             {
+                // After a practice test, the test count is recorded, and by default the time is
+                // moved 20 days ahead for "yes" or 2 days ahead for "no".
+                Me.asked_for_feedback_time = PromptTimeAfter(postponeDays ?? (yes ? 20 : 2));
                 Me.last_test_number_popup_shown = totalTests;
-                // After a practice test, the test count is recorded, and the time is moved 20 days
-                // ahead for "yes" or 2 days ahead for "no".
-                Me.asked_for_feedback_time = yes ? DateTime.Now.AddDays(20) : DateTime.Now.AddDays(2);
-            }
-            MainRepository._DB.Update(Me);
-        }
-
-        [HandleExceptionsAlert]
-        internal static void UpdateShareTime(bool yes, int totalTests, bool isExam = false)
-        {
-            InternalUpdateShareTime(yes, totalTests, isExam);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void InternalUpdateShareTime(bool yes, int totalTests, bool isExam = false)
-        {
-            // Both branches set the same dates: 10 days ahead for "yes", 2 for "no". Only the
-            // non-exam branch also records totalTests.
-            if (isExam)
-                Me.asked_for_sharing_time = yes ? DateTime.Now.AddDays(10) : DateTime.Now.AddDays(2);
-            else
-            {
-                Me.asked_for_sharing_time = yes ? DateTime.Now.AddDays(10) : DateTime.Now.AddDays(2);
+            }
+            MainRepository._DB.Update(Me);
+        }
+
+        /// <summary>
+        /// Stores when the user may be asked to share the app again. When postponeDays is given, it
+        /// replaces the default wait for both answers.
+        /// </summary>
+        [HandleExceptionsAlert]
+        internal static void UpdateShareTime(bool yes, int totalTests, bool isExam = false, int? postponeDays = null)
+        {
+            InternalUpdateShareTime(yes, totalTests, isExam, postponeDays);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void InternalUpdateShareTime(bool yes, int totalTests, bool isExam, int? postponeDays)
+        {
+            // The default wait is the same with or without an exam: 10 days for "yes", 2 for "no".
+            // totalTests is recorded only when this is not the popup after an exam.
+            Me.asked_for_sharing_time = PromptTimeAfter(postponeDays ?? (yes ? 10 : 2));
+            if (!isExam)
                 Me.last_test_number_popup_shown = totalTests;
-            }
-            MainRepository._DB.Update(Me);
-        }
-
-        [HandleExceptionsAlert]
-        internal static void UpdateSupportUsTime(bool yes, int totalTests)
-        {
-            InternalUpdateSupportUsTime(yes, totalTests);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void InternalUpdateSupportUsTime(bool yes, int totalTests)
-        {
-            // "Yes" moves the next support prompt 10 days ahead and "no" moves it 1 day ahead. The
-            // test count is recorded in both cases.
-            Me.asked_for_support_time = yes ? System.DateTime.Now.AddDays(10) : System.DateTime.Now.AddDays(1);
+            MainRepository._DB.Update(Me);
+        }
+
+        /// <summary>
+        /// Stores when the user may be asked for support again. When postponeDays is given, it
+        /// replaces the default wait for both answers.
+        /// </summary>
+        [HandleExceptionsAlert]
+        internal static void UpdateSupportUsTime(bool yes, int totalTests, int? postponeDays = null)
+        {
+            InternalUpdateSupportUsTime(yes, totalTests, postponeDays);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void InternalUpdateSupportUsTime(bool yes, int totalTests, int? postponeDays)
+        {
+            // By default "yes" moves the next support prompt 10 days ahead and "no" moves it 1 day
+            // ahead. The test count is recorded in both cases.
+            Me.asked_for_support_time = PromptTimeAfter(postponeDays ?? (yes ? 10 : 1));
             Me.last_test_number_popup_shown = totalTests;
             MainRepository._DB.Update(Me);
         }
@@ -528,7 +538,8 @@
         /// Returns false once a reminder time has been chosen. The first call only seeds a
         /// timestamp two days back and returns false. A later call then finds more than a day has
         /// passed and returns true. After that, it returns true at most once for each day that
-        /// passes. Any exception is swallowed and gives false.
+        /// passes, unless PostponeReminderPopup has moved the next time. Any exception is swallowed
+        /// and gives false.
         /// </summary>
         internal static bool IsTimeToShowReminderPopup()
         {
@@ -558,6 +569,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts off the reminder popup, so IsTimeToShowReminderPopup stays false until the given
+        /// number of days has passed. 1 is the usual wait after the popup was shown, and 0 makes
+        /// the popup due at the next check.
+        /// </summary>
+        [HandleExceptionsAlert]
+        internal static void PostponeReminderPopup(int postponeDays)
+        {
+            InternalPostponeReminderPopup(postponeDays);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void InternalPostponeReminderPopup(int postponeDays)
+        {
+            // IsTimeToShowReminderPopup waits one day from the stored time, so that day is taken
+            // off here.
+            Me.last_time_reminder_popup_shown = PromptTimeAfter(postponeDays).AddDays(-1);
+            MainRepository._DB.Update(Me);
+        }
+
+        /// <summary>
+        /// The moment the given number of days from now. 0 gives the current time, and a negative
+        /// number throws.
+        /// </summary>
+        private static DateTime PromptTimeAfter(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "A prompt cannot be postponed by a negative number of days");
+            return DateTime.Now.AddDays(days);
+        }
+
         [HandleExceptionsAlert]
         public static void DeleteUserData()
         {
